A brand's theme file cannot choose its own images. The loader writes a fixed set of image names over whatever the JSON holds, so a brand that needs a different loading picture or navigation icon has to have the code changed. Let a theme file supply its own names in an optional top-level section called `ImageOverrides`, keyed by the theme property names. Blank or non-text entries should leave the standard image in place. Themes without the section must load exactly as they do now, and the title bar logo and `EnableOBS` must still come from the app constants.

Once the theme text is deserialized into `smeta`, the code assigns literal names to the image properties: `LoadingPopupImage` becomes "loading.png", `ErrorPopupImage` becomes "ErrorIcon.png", and so on down to `InActiveOverviewImage`. All of this happens after deserialization, so the literal always wins. The comment above the assignments says as much: changing one of these images means changing the code, not the JSON. That is awkward for a loader whose purpose is to read a theme per brand, because the part of the theme most likely to differ is the part the theme cannot reach.

The obvious move is to treat the literals as defaults and assign them only where the JSON left a property empty. I decide against that. Values for these properties at the top level of a theme file are ignored today, so any theme that happens to carry an old or wrong name would suddenly start using it. I cannot rule that out from this code, and a wrong image name probably shows up only as a missing picture at run time. An explicit section avoids the risk, since a brand has to ask for the replacement.

So the fixed names stay where they are, and a new private method, `ApplyImageOverrides`, runs straight after them. It parses the same text, looks for a section called `ImageOverrides`, and populates the already filled object from it. Populating suits this because Json.NET writes only the properties that are present and leaves the rest alone. It also saves me a second list of property names that would have to be kept in step with the assignments.

The order of the remaining assignments matters. `TitleBarLogo` is currently set first, from `Constants.Constant.Logo`. If it stayed there, an entry of that name in the section would replace it. I move it below the call, next to `EnableOBS`, which is already assigned last from its own constant. Both therefore keep coming from the app constants whatever the section contains, and the value a theme without the section gets for the logo is the same as before.

Take a theme whose JSON has `"LoadingPopupImage": "winter_loading.png"` at the top level. Under the present lines the property ends up as "loading.png", and it still does under the new ones, because the literal is written over it. Now put the same pair inside `ImageOverrides`. Today that section has no effect on the property, assuming the theme class has no member of that name, which is probably so, and the result is again "loading.png". With the new lines the result is "winter_loading.png", while `ErrorPopupImage`, which the section does not mention, remains "ErrorIcon.png".

Bad entries need a decision. An empty string in the section would otherwise blank out a working image, and a null would do the same. I copy only string values that are not blank into a fresh object and populate from that, so `"InActiveAboutImage": ""` leaves "inactive_about.png" in place. Numbers, nulls and nested objects are passed over in the same way. If the section itself is not an object, the cast gives null and the method returns without touching anything.

Two smaller points follow from using Json.NET for this. Its deserialization matches property names without regard to case, so I look the section up case-insensitively too; otherwise `imageOverrides` would be silently ignored while a lowercase property name inside it worked. A misspelled property name inside the section is skipped under the default settings, just as it is at the top level. The section can also set any other theme property that accepts a string. I leave that open, since the theme file can already set such properties directly.

Parsing the text a second time costs little, and it happens only when a theme has been deserialized to a real object, so blank text and a null result never reach the new method. `CommonHelper` creates the reader without arguments and stores the result of `GetProviderJonsProperties` in `DataModels.Instance.ProviderProperties`; the constructor and the method signature stay as they are, so that code needs no change. The comments that call the image names fixed have to be corrected along with the behaviour.

A test should pin down four things: a theme without the section yields the standard names, even when it has competing values at the top level; a filled entry replaces its image and no other; blank, null and numeric entries keep the standard image; and `TitleBarLogo` or `EnableOBS` placed in the section does not displace the constants. Because the JSON comes from an embedded resource chosen by app name, such tests probably need a theme resource prepared for the purpose.

@@ -1,14 +1,17 @@
 /*
  * Loads the app's theme from a JSON resource embedded in the assembly that holds
  * MainPageViewModel, picking the resource by the lowercased app name. The text is deserialized
- * into ProviderProperties, and then a fixed set of image names, the title bar logo and the
- * EnableOBS flag are written over whatever the JSON gave. A missing resource, blank text or null
+ * into ProviderProperties, and then a standard set of image names is written over whatever the
+ * JSON gave. A theme replaces any of those names through an optional top-level "ImageOverrides"
+ * section, an object keyed by ProviderProperties property names. The title bar logo and the
+ * EnableOBS flag always come from the app constants. A missing resource, blank text or null
  * result falls back to a new ProviderProperties with every field left at its default.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Obvevan.Themes
 
@@ -39,9 +42,9 @@
                         if (smeta != null)
                         {
                             // These assignments run after deserialization, so any value the theme
-                            // file holds for these properties is replaced, and changing one of
-                            // these images means changing this code, not the JSON.
-                            smeta.TitleBarLogo = Constants.Constant.Logo;
+                            // file holds for these properties at its top level is replaced. A
+                            // theme picks its own image through the ImageOverrides section,
+                            // which is applied once the standard names are in place.
                             smeta.LoadingPopupImage = "loading.png";
                             smeta.ErrorPopupImage = "ErrorIcon.png";
                             smeta.SaveAndSendCheckBoxCheckedImageIOS = "checked_checkbox.png";
@@ -65,6 +68,10 @@
                             smeta.ActiveAboutImage = "active_about.png";
                             smeta.InActiveAboutImage = "inactive_about.png";
                             smeta.InActiveOverviewImage = "inactive_overview.png";
+                            ApplyImageOverrides(smeta, result);
+
+                            // Set after the overrides, so the section cannot replace the logo.
+                            smeta.TitleBarLogo = Constants.Constant.Logo;
 							// EnableOBS also comes from the constant rather than from the JSON,
 							// but only on this success path.
 							smeta.EnableOBS = Constants.Constant.EnableOBS;
@@ -76,5 +83,30 @@
             // object; no theme value is set on this instance.
             return new ProviderProperties();
         }
+
+        /// <summary>
+        /// Writes the entries of the theme file's optional ImageOverrides section over the
+        /// standard image names. Without that section the theme is left as it is.
+        /// </summary>
+        private static void ApplyImageOverrides(ProviderProperties theme, string json)
+        {
+            // Deserialization matches property names without regard to case, so the section is
+            // looked up the same way.
+            var section = JObject.Parse(json).GetValue("ImageOverrides", StringComparison.OrdinalIgnoreCase) as JObject;
+            if (section == null)
+                return;
+
+            // Blank and non-text entries are left out, so they keep the standard image instead of
+            // clearing it.
+            var images = new JObject();
+            foreach (var image in section.Properties())
+            {
+                if (image.Value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)image.Value))
+                    images[image.Name] = image.Value;
+            }
+
+            // Populating sets only the properties present in images and leaves the others alone.
+            JsonConvert.PopulateObject(images.ToString(), theme);
+        }
     }
 }
